The card spawn particle flies a different path depending on the frame rate. On a fast machine it snaps towards its target almost at once, on a slow one it swings wide, and a single long frame can make it count as arrived while it is still far from the target. The unit deployment hangs on that arrival, so both look and timing vary between players. The flight should have the same curve, speed-up and arrival distance at any frame rate, matching how it looks at 60 frames per second today, while motion stays smooth on faster displays.

The particle steers by blending movementVector towards the target once per Update, with curAdjustStatus as the blend amount. That amount grows by 2.0f * Time.deltaTime, so its growth over real time is right. The blend itself is not scaled by time at all. Each call starts from the result of the previous one, so the turns compound, and more frames per second means more turning in the same time.

Take the first 0.1 seconds and treat the direction to the target as roughly constant. At 30 frames per second there are three blends, with amounts 0, 1/15 and 2/15, which leaves about 81% of the initial angle. At 60 there are six, from 0 to 5/30, which leaves about 59%. At 120 there are twelve, which leaves about 31%. The same prefab therefore gives three visibly different arcs, and initialMoveVector, which is there to shape the curve, loses most of its effect on a fast machine.

Arrival has a related fault. The particle counts as arrived when its distance is below currentMoveSpeed * Time.deltaTime * 2.0f. At a speed of 12 that is 0.4 units in a 60 fps frame, but 6 units in a frame that takes a quarter of a second. One hitch is then enough to end the flight early. This matters beyond looks, because the drag handler sets spawnActionFunc to confirm_unit_deployment, so the deployment is confirmed at that moment.

I will simulate the flight in steps of 1/60 second and let each frame run as many whole steps as its time covers, carrying the remainder in pendingTime. Steering, acceleration and the arrival check all use flightStepTime instead of the frame time. In the example above, 0.1 seconds now gives six steps and about 59% of the angle at every frame rate, give or take a step falling into the neighbouring frame. At a speed of 12 the arrival distance is 0.4 units, whether or not there was a hitch.

A smaller option would be to correct the blend amount with a power of the frame time. That brings the curves closer together but only approximates the growing amount, and it leaves the speed integration and the arrival distance tied to the frame. Moving the work to FixedUpdate would tie the curve to the project's physics step, which is a setting for other things and probably not 60 per second. I choose 1/60 because the public speed and acceleration values were most likely tuned by eye around that rate, so existing prefabs should keep their look.

Stepping alone would make the particle stutter on a 144 Hz display, since some frames run no step. I therefore keep the simulated position apart from the drawn one: previousPosition and currentPosition hold the ends of the latest step, and the transform is placed between them by the share of pendingTime. The cost is that the particle is drawn up to one step, about 17 ms, behind the simulation, which I accept for an effect this short. Both positions have to start at transform.position in Start, otherwise the particle would fly in from the world origin.

Several steps can now run within one Update, and Destroy only takes effect at the end of the frame. Without leaving the method on arrival, a later step in the same loop could pass the check again and confirm the deployment twice. So the arrival branch returns right after Destroy. It also moves the transform to currentPosition first, so that whatever runs in spawnActionFunc finds the particle near its target and not at the last drawn point. The order of effect, callback and destruction stays as it is.

With a frame time of zero, as when the game is paused, no step runs and the particle holds still, as it does now. If the target itself moves, its position is read once per frame in effect, so a small dependence on frame rate remains there. The transform is now written from the simulated position, so a moving parent or another script that shifts the particle in mid-flight would no longer have any influence; I think nothing does that, but it should be checked against the prefab.

A play mode test should fly the same particle with frame times of 1/30, 1/60 and 1/120 second and compare positions at equal times within a small tolerance. A second one should feed a quarter-second frame to a distant particle and assert that it has not arrived. A third should use a long frame that covers the arrival and assert that spawnActionFunc runs exactly once.

@@ -17,17 +17,29 @@
     //for adjusting particle vector towards a target position
     private float curAdjustStatus;
 
+    //the flight is simulated in steps of this length (seconds), so its path does not depend on the frame rate
+    private const float flightStepTime = 1.0f / 60.0f;
+
+    //frame time that has not been simulated yet
+    private float pendingTime;
+
+    //simulated positions before and after the latest step. the particle is drawn between the two
+    private Vector3 previousPosition;
+    private Vector3 currentPosition;
+
     public delegate void SpawnActionFunc();
     public SpawnActionFunc spawnActionFunc
     {
         get; set;
     }
 
-    //initialize base variables for start vector and speed
+    //initialize base variables for start vector, speed and position
     void Start()
     {
         movementVector = initialMoveVector;
         currentMoveSpeed = initialMoveSpeed;
+        previousPosition = transform.position;
+        currentPosition = transform.position;
     }
 
     public void generate_particle_effect(Vector3 position)
@@ -44,39 +56,55 @@
             curAdjustStatus = 1.0f;
 
         //vector that points from current position towards targeted position
-        Vector3 vectorToTarget = targetPosition.transform.position - transform.position;
+        Vector3 vectorToTarget = targetPosition.transform.position - currentPosition;
         movementVector = Vector3.Slerp(movementVector, vectorToTarget, curAdjustStatus);
 
         if (curAdjustStatus < 1.0f)
         {
-            curAdjustStatus += 2.0f * Time.deltaTime;
+            curAdjustStatus += 2.0f * flightStepTime;
         }
     }
 
     private void calculate_movement()
     {
         //acceleration is constant so an addition of this amount will occur every second of the game phase
-        currentMoveSpeed += acceleration * Time.deltaTime;
+        currentMoveSpeed += acceleration * flightStepTime;
 
-        transform.position += movementVector.normalized*Time.deltaTime*currentMoveSpeed;
+        previousPosition = currentPosition;
+        currentPosition += movementVector.normalized*flightStepTime*currentMoveSpeed;
     }
 
     void Update()
     {
-        calculate_new_move_vector();
-        calculate_movement();
+        pendingTime += Time.deltaTime;
 
-        //calculate if particle is near its destination
-        if ((targetPosition.transform.position - transform.position).magnitude < (currentMoveSpeed * Time.deltaTime*2.0f))
+        //a long frame runs several steps, a short one may run none
+        while (pendingTime >= flightStepTime)
         {
-            //particle has reached its target destination. destroy particle and spawn new particle effects at target
-            if (particleGenerator != null)
-                Instantiate(particleGenerator, targetPosition.position, Quaternion.identity);
+            pendingTime -= flightStepTime;
 
-            spawnActionFunc();
-            
-            Destroy(gameObject);
+            calculate_new_move_vector();
+            calculate_movement();
+
+            //calculate if particle is near its destination
+            if ((targetPosition.transform.position - currentPosition).magnitude < (currentMoveSpeed * flightStepTime*2.0f))
+            {
+                transform.position = currentPosition;
+
+                //particle has reached its target destination. destroy particle and spawn new particle effects at target
+                if (particleGenerator != null)
+                    Instantiate(particleGenerator, targetPosition.position, Quaternion.identity);
+
+                spawnActionFunc();
+
+                //destroy only happens at the end of the frame, so no further step may run
+                Destroy(gameObject);
+                return;
+            }
         }
+
+        //draw the particle between the last two steps to keep it smooth on fast displays
+        transform.position = Vector3.Lerp(previousPosition, currentPosition, pendingTime / flightStepTime);
     }
 
 }
